Asking the row range mark table for the next free main key can return a main number that is still in use. Only the main mark itself is checked, so if sub marks with that number remain in the table while their main mark is absent, the number is offered again. A new main mark created with it silently takes over sub marks that were never meant for it. A main number should be offered only when no mark, main or sub, carries it. If no such number is left, the answer should be the existing empty key. Sub key numbering must stay as it is.

GetNextFreeMainKey walks the main numbers from 1 up to MaxMainNumber, builds the key with sub number 0 for each, and returns the first one that ContainsKey does not know. That answers whether a main mark with this number exists. The caller needs to know something else: whether the number is available for a new, independent mark. The two differ because a sub mark carries the main number as well, with a sub number from 1 to 99.

The gap shows when a main number has sub marks but no main mark. Nothing in the key search rules this out: GetNextFreeSubKey takes the main number from the key it is given and looks only for a free sub number. It never asks whether the main mark is in the table. Removing a main mark on its own would leave the same state, unless removal also clears the sub marks. That would happen in code outside these methods and still has to be checked. Either way, the method that declares a number free should not depend on it.

Take a table with main marks 1, 2 and 3 and one sub mark with main number 2 and sub number 1, and suppose main mark 2 goes away. Today the loop finds number 1 taken, sees that the key for main 2 and sub 0 is absent, and returns that key. The new main mark then sits above the leftover sub mark as if the two belonged together. With the new check, number 2 is passed over because its sub 1 is present, number 3 is taken, and the result is the key for main 4 and sub 0.

I put the extra question into a small private method, HasSubMarks, which tries the sub numbers of one main number and stops at the first key found in the table. GetNextFreeMainKey then accepts a number only when its main key is absent and HasSubMarks is false. The main key is tested first, so a number with an existing main mark costs one lookup, as it does now. Only numbers without a main mark trigger the scan over the sub numbers.

An alternative is to run through the items in the table and collect the main numbers in use with GetRowRangeMarkMainNumber. That would be a single pass, but it depends on how the base class exposes its items and their keys, and these methods use nothing of that kind. Building keys and asking ContainsKey is how both searches already work. The range is small too: at worst 19 main numbers with 100 lookups each, and in the ordinary case the first unused number ends the search after its own 100.

Another option is to make GetNextFreeSubKey refuse a main key whose main mark is missing. I leave that alone, because a caller may well ask for a sub key before the main mark has been added, and such a refusal would change results that are correct today. It would also do nothing for sub marks left behind by a removal. I only write into its comment that the main mark need not be present, since that is the very reason the other search has to look at sub marks.

Both searches now have to agree on where the sub numbers end. The limit is currently a bare 100 in the loop condition of GetNextFreeSubKey. If I repeated it, someone could later raise one and forget the other, and the main search would miss the highest sub marks. So I introduce MaxSubNumber with the value 99 next to MaxMainNumber and use it in both loops. With an unsigned short counter, i <= 99 covers exactly the same numbers as i < 100, so the sub search gives the same keys: with subs 1 and 2 present it still returns sub 3, and with all 99 taken it still returns Key16.Empty.

One result changes in a way a caller can notice beyond getting a different number. If 18 main marks exist and the nineteenth number has only sub marks, today's code returns that number, while the new code returns Key16.Empty. I considered falling back to such a number as a last resort, but that would bring the wrong grouping back exactly when the table is fullest and hardest to read. Key16.Empty is already the answer when all main numbers are taken, so callers should probably handle it already.

The table is built by ModuleData and ColorArrangementData with themselves as the argument, and PatternElementData exposes one as well. No signature or constructor changes, so all of them go on compiling as they are, and the rule applies equally to each kind of owner. Marks that already exist keep their keys, because only the choice of a key for a new main mark is affected.

A test should pin down the leftover case above, expecting main 4, and a variant where the only remaining sub mark has sub number 99, to guard the upper bound. It should also check that an empty table still gives main 1, that a gap with no sub marks is still filled, and that a table in which every main number is used, some only by sub marks, gives Key16.Empty. For the sub search, it is enough to check that sub 99 is still handed out when 1 to 98 are taken and that the next request gives Key16.Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the row range marks of a module, a color arrangement or a pattern element, whichever one
  * was passed to the constructor, and finds free keys for new marks. Main marks use numbers 1 to
- * MaxMainNumber with sub number 0, and sub marks reuse a main number with sub numbers 1 to 99.
+ * MaxMainNumber with sub number 0, and sub marks reuse a main number with sub numbers 1 to
+ * MaxSubNumber. A main number is in use as long as any mark, main or sub, carries it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,12 @@
     /// This is the highest main number that GetNextFreeMainKey tries.
     /// </summary>
     private const ushort MaxMainNumber = 19;
+
+    /// <summary>
+    /// This is the highest sub number a sub mark can have. The search for a free sub key and the
+    /// check for existing sub marks both stop here.
+    /// </summary>
+    private const ushort MaxSubNumber = 99;
 
     #region CTOR
 
@@ -98,16 +105,17 @@
     }
 
     /// <summary>
-    /// Takes the main number from mainKey and tries sub numbers 1 to 99 in order, returning the
-    /// first key not in the table. If subs 1 and 2 exist, the key for sub 3 is returned. If all 99
-    /// are taken, it returns Key16.Empty.
+    /// Takes the main number from mainKey and tries sub numbers 1 to MaxSubNumber in order,
+    /// returning the first key not in the table. If subs 1 and 2 exist, the key for sub 3 is
+    /// returned. If all of them are taken, it returns Key16.Empty. The main mark itself need not
+    /// be in the table.
     /// </summary>
     public Key16 GetNextFreeSubKey(Key16 mainKey)
     {
       var key  = Key16.Empty;
       var main = mainKey.GetRowRangeMarkMainNumber();
 
-      for (ushort i = 1; i < 100; i++)
+      for (ushort i = 1; i <= MaxSubNumber; i++)
       {
         if (!ContainsKey(key = key.CreateRowRangeMarkKey(main, i))) return key;
       }
@@ -117,16 +125,43 @@
     /// <summary>
     /// get next free key to create new Row Range Mark
     /// </summary>
+    /// <remarks>
+    /// A main number is free only if neither a main mark nor a sub mark uses it. If main mark 2 is
+    /// missing but one of its sub marks is still in the table, number 2 is skipped.
+    /// </remarks>
     public Key16 GetNextFreeMainKey()
     {
       var key = Key16.Empty;
 
-      // Tries main numbers 1 to 19 with sub 0 and returns the first free one, or Key16.Empty when
-      // all 19 are taken.
+      // Tries main numbers 1 to MaxMainNumber with sub 0 and returns the first free one, or
+      // Key16.Empty when all of them are in use.
       for (ushort i = 1; i <= MaxMainNumber; i++)
-        if (!ContainsKey(key = key.CreateRowRangeMarkKey(i, 0))) return key;
+      {
+        key = key.CreateRowRangeMarkKey(i, 0);
 
+        // A new main mark must not take over sub marks that were left without their main mark.
+        if (!ContainsKey(key) && !HasSubMarks(i)) return key;
+      }
       return Key16.Empty;
+    }
+    #endregion
+
+    #region private helpers
+
+    /// <summary>
+    /// Returns true if the table holds at least one sub mark with the given main number, whether
+    /// or not the main mark itself exists.
+    /// </summary>
+    private bool HasSubMarks(ushort mainNumber)
+    {
+      var key = Key16.Empty;
+
+      for (ushort i = 1; i <= MaxSubNumber; i++)
+      {
+        key = key.CreateRowRangeMarkKey(mainNumber, i);
+        if (ContainsKey(key)) return true;
+      }
+      return false;
     }
     #endregion
   }
